A customer definition carries twenty-five strings under short codes such as ws, hh and xr, each only reachable as its own field. Code that holds the code as a value has no way to ask the record for the matching string and must spell out a branch per code. I want the record itself to answer that question by code, returning null for a code it does not have. The codes and their load order should be stated once, so lookup and loading cannot drift apart. Existing fields and the binary layout must stay exactly as they are.

The record keeps twenty-five short-coded strings, from ws through xr, as separate public fields, and DeSerialize fills them with twenty-five consecutive ReadString calls. That serves code that knows at compile time which one it wants. It does nothing for code that has the code in a variable, because nothing connects the text "wa" to the field wa.

The only remedy today is for such a caller to write its own chain of twenty-five comparisons. That chain would live away from the record, and a missed or mistyped branch in it would go unnoticed. The knowledge of which codes exist belongs to the type that declares them, so the lookup belongs here as well.

The quickest version would be a switch inside a new method, leaving the reads alone. I don't like that, because it leaves two lists of the same twenty-five names in one class, one giving the load order and one giving the lookup. The existing comment already warns that a swapped pair loads silently into the wrong fields. A second hand-kept list adds another place for the same kind of slip.

So I make one table, _codedFields, with a row per code holding the code, a getter and a setter. DeSerialize walks the table and hands each string it reads to the row's setter. GetByCode walks the same table and returns what the matching row's getter gives. Row order is now the stream order, so the comment above the table has to say that plainly: tidying the rows alphabetically would break loading.

Reflection over the field name would be shorter still, but it answers too much. It would happily return weapon or armor, which are ordinary strings read straight after the coded ones, and it would need extra care for fields that are not strings at all. An explicit table says exactly which names count as codes, and a renamed field turns into a compile error instead of a failed lookup at run time.

I also considered holding the values in a dictionary and dropping the fields. Other parts of the game read this class's fields directly, for example data.classtype and d.l1P, and the coded strings are probably used the same way somewhere. They therefore stay public fields with the same names and types. Keeping a dictionary beside them would be worse, since the fields are writable and a later assignment would leave the dictionary stale. The getters read the live field, so there is only one copy of each value.

Take a stream whose first two coded strings are "A" and "B". Under the present lines ws becomes "A" and wa becomes "B", and a caller holding the text "wa" has to branch its own way to d.wa. Under the new lines the first row sets ws to "A" and the second sets wa to "B", so the fields end up identical, and GetByCode("wa") returns "B".

A position further along shows the order holding. Suppose the twenty-five strings are "v1" to "v25". The twelfth read today goes to hh, and the twelfth row of the table is hh, so both give hh the value "v12". The last one, "v25", lands in xr either way, and the next ReadString is still the one for weapon. Exactly twenty-five strings are consumed in both cases, so nothing after that point shifts and no data file has to be rebuilt.

A code that is not in the table gives null. GetByCode("WA") is null because the comparison is exact and case counts, GetByCode("weapon") is null because weapon is not one of the codes, and passing null matches no row and also gives null. Throwing would be stricter, but a caller may well be testing whether a code applies at all, and null is easy to tell apart from an empty string that was really stored. The one overlap is a record that has not been loaded yet, where a valid code also gives null because its field has never been set. I accept that, as such a record has nothing useful to say anyway.

Failure during loading keeps its present shape. If the stream ends halfway through the coded strings, ReadString throws from inside the loop just as it would from one of the separate statements, the fields before that point are already set and the later ones are untouched. The setters only assign, so they add no failure of their own.

The cost is small. The table is static, so its rows and delegates are created once for the type and not per customer. Loading gains a delegate call per coded string, which is minor beside decoding the string itself. Lookup is a linear scan over at most twenty-five short strings. A dictionary index over the rows would be one more structure to explain for little gain, and it can be added behind the same method if the lookup ever turns out to be hot.

The new risk sits in the rows themselves: each one names its field three times, and a row whose getter and setter disagree would compile without complaint. A test should therefore write a record with twenty-five distinct strings, load it, and check every field directly as well as through GetByCode. Distinct values matter, because repeated ones would hide a swap. The same test should confirm that weapon receives the string right after the coded ones, and that an unknown code, a wrongly cased code and null all return null.

The rest is documentation. The header comment should point to the table as the place where the order of the coded strings lives, since someone matching a writer to this reader will otherwise look for it in DeSerialize and find a loop. A short remark at the first coded field tells whoever adds another that it needs a row too. The warning about swapped pairs stays, because the table keeps loading and lookup consistent with each other but cannot detect a writer that emits two strings in the wrong order.

@@ -2,8 +2,10 @@
  * Holds one customer type's definition read from a binary stream, with the display name looked up
  * through the game's text service on each access. DeSerialize reads every field in one fixed order
  * and width, with no markers to skip or reorder. The stream's writer must therefore match it
- * exactly, or every later field is misread.
+ * exactly, or every later field is misread. The order of the twenty-five short-coded strings is
+ * set by the rows of _codedFields, which GetByCode also uses to find a string by its code.
  */
+using System;
 using System.IO;
 
 namespace Bellanor
@@ -20,6 +22,7 @@
 		public int intelligence;
 		public int sociability;
 		public int patience;
+		// Each string from ws to xr is a coded field and needs its own row in _codedFields.
 		public string ws;
 		public string wa;
 		public string wd;
@@ -61,9 +64,51 @@
 		public string hdAsset;
 		public string hash;
 
+		// One row per coded string. The rows are in stream order, so moving one changes how
+		// DeSerialize reads the data.
+		private static readonly CodedField[] _codedFields =
+		{
+			new CodedField("ws", d => d.ws, (d, v) => d.ws = v),
+			new CodedField("wa", d => d.wa, (d, v) => d.wa = v),
+			new CodedField("wd", d => d.wd, (d, v) => d.wd = v),
+			new CodedField("wp", d => d.wp, (d, v) => d.wp = v),
+			new CodedField("wm", d => d.wm, (d, v) => d.wm = v),
+			new CodedField("wt", d => d.wt, (d, v) => d.wt = v),
+			new CodedField("wb", d => d.wb, (d, v) => d.wb = v),
+			new CodedField("wg", d => d.wg, (d, v) => d.wg = v),
+			new CodedField("ah", d => d.ah, (d, v) => d.ah = v),
+			new CodedField("am", d => d.am, (d, v) => d.am = v),
+			new CodedField("al", d => d.al, (d, v) => d.al = v),
+			new CodedField("hh", d => d.hh, (d, v) => d.hh = v),
+			new CodedField("hl", d => d.hl, (d, v) => d.hl = v),
+			new CodedField("gh", d => d.gh, (d, v) => d.gh = v),
+			new CodedField("gl", d => d.gl, (d, v) => d.gl = v),
+			new CodedField("bh", d => d.bh, (d, v) => d.bh = v),
+			new CodedField("bl", d => d.bl, (d, v) => d.bl = v),
+			new CodedField("s", d => d.s, (d, v) => d.s = v),
+			new CodedField("uh", d => d.uh, (d, v) => d.uh = v),
+			new CodedField("up", d => d.up, (d, v) => d.up = v),
+			new CodedField("us", d => d.us, (d, v) => d.us = v),
+			new CodedField("uw", d => d.uw, (d, v) => d.uw = v),
+			new CodedField("xl", d => d.xl, (d, v) => d.xl = v),
+			new CodedField("xp", d => d.xp, (d, v) => d.xp = v),
+			new CodedField("xr", d => d.xr, (d, v) => d.xr = v)
+		};
+
 		public string name
 		{ 
 			get { return Game.instance.text.GetCustomersText(this); }
+		}
+		// Returns the string held under one of the twenty-five codes, or null for any other code.
+		// The match is exact, including case.
+		public string GetByCode(string code)
+		{
+			foreach (CodedField field in _codedFields)
+			{
+				if (field.code == code)
+					return field.getter(this);
+			}
+			return null;
 		}
 	  public CustomerData() {}
 		public void DeSerialize(BinaryReader reader)
@@ -82,33 +127,10 @@
 			intelligence = (int)reader.ReadByte();
 			sociability = (int)reader.ReadByte();
 			patience = (int)reader.ReadByte();
-			// Twenty-five strings in a row; a swapped pair in the writer would load silently into
-			// the wrong fields.
-			ws = reader.ReadString();
-			wa = reader.ReadString();
-			wd = reader.ReadString();
-			wp = reader.ReadString();
-			wm = reader.ReadString();
-			wt = reader.ReadString();
-			wb = reader.ReadString();
-			wg = reader.ReadString();
-			ah = reader.ReadString();
-			am = reader.ReadString();
-			al = reader.ReadString();
-			hh = reader.ReadString();
-			hl = reader.ReadString();
-			gh = reader.ReadString();
-			gl = reader.ReadString();
-			bh = reader.ReadString();
-			bl = reader.ReadString();
-			s = reader.ReadString();
-			uh = reader.ReadString();
-			up = reader.ReadString();
-			us = reader.ReadString();
-			uw = reader.ReadString();
-			xl = reader.ReadString();
-			xp = reader.ReadString();
-			xr = reader.ReadString();
+			// Twenty-five strings in a row, in the order of _codedFields; a swapped pair in the
+			// writer would load silently into the wrong fields.
+			foreach (CodedField field in _codedFields)
+				field.setter(this, reader.ReadString());
 			weapon = reader.ReadString();
 			armor = reader.ReadString();
 			body = reader.ReadString();
@@ -127,5 +149,20 @@
 			hdAsset = reader.ReadString();
 			hash = reader.ReadString();
 		}
+
+		// Ties a code to the field that stores its string.
+		private class CodedField
+		{
+			public readonly string code;
+			public readonly Func<CustomerData, string> getter;
+			public readonly Action<CustomerData, string> setter;
+
+			public CodedField(string code, Func<CustomerData, string> getter, Action<CustomerData, string> setter)
+			{
+				this.code = code;
+				this.getter = getter;
+				this.setter = setter;
+			}
+		}
 	}
 }
